Building a level only works when the model lists each column's ground from bottom to top. If a tile comes out of order, or two tiles share a cell, hole sprites land on top of ground, the empty cells above stay without one, and lookups over the column can miss tiles. Separately, a level that starts with no empty cell cannot take its first hole, because there is no earlier hole to borrow a material from. Make level building independent of the ground order, and let the first hole be placed at any time. Levels that build correctly today must look the same.

Start instantiates one tile per entry of model.ground and appends it to level[g.location.x] with AddLast. The column therefore has exactly the order of the model. The comment on level says as much, and in the same breath says that lookups assume ascending y. So the structure has an invariant that nothing in the building code establishes; it is only hoped that the model delivers it.

The first consumer of that invariant comes straight after. The hole loop walks y from 0 to model.SurfaceAltitude with a cursor on the column's first node. It places a hole when the cursor is null or its tile lies above y, and moves the cursor on only when the tile lies exactly at y. That is right for a strictly ascending column and wrong for anything else, and it goes wrong silently.

Take a column whose tiles are listed at y 4, 0 and 1, with surface altitude 6 and deepest altitude 0. Today the cursor starts on the tile at 4, so rows 0, 1, 2 and 3 all count as empty and get holes, two of them over real ground. At row 4 the cursor moves to the tile at 0. From then on that tile is neither above the row nor equal to it, so rows 5 and 6 get nothing. The holes end up at 0, 1, 2 and 3, when they belong at 2, 3, 5 and 6.

Two tiles in the same cell break the cursor too, even in an otherwise sorted column. With tiles at 0, 1 and 1 and a surface at 3, the cursor moves once at row 1 and lands on the second tile at 1. Rows 2 and 3 then see a tile that is not above them, and neither gets a hole. The cursor has no way of catching up once it falls behind.

I want the invariant to hold by construction. Each new tile goes into its column at its sorted place, found by walking back from the last node while the tile there is higher. For a model that is already ascending, that walk stops at its first comparison and the tile goes after the last node, which is what AddLast does. Only a tile that really is out of order pays for more steps. A tile with an equal y goes behind the one already there, so tiles that share a cell keep their relative order.

Sorting model.ground before the loop would be the obvious alternative. I prefer not to, because it would change the order in which tiles are instantiated and initialized, and some ground types may depend on their neighbours during Initialize. Sorting the model's own collection would be worse, as the editor probably works on the same model. Inserting in place leaves both alone. Replacing the linked lists by a grid is also out: the array is internal, HoleSideDirtPlacer reads Level.level.Length, and each tile keeps its node so that it can be taken out directly.

One detail of timing matters. Today the tile is in its column before Initialize runs, and its node is assigned afterwards. I keep that sequence, which means the new tile's own Location cannot be trusted at the moment of insertion. The insertion therefore takes the coordinates from the model entry and reads Location only from tiles that are already in the column. Those have been through Initialize, and the hole loop already relies on their Location being right at that point.

With sorted columns, the hole pass can use a cursor that catches up: before judging a row, it skips every tile lying below that row. The duplicate case then resolves itself, since both tiles at 1 are passed when row 2 comes up, and rows 2 and 3 get their holes. For the column 4, 0, 1 the list becomes 0, 1, 4 and the holes land at 2, 3, 5 and 6. The lower limit from DeepestGroundOrPlayerAltitude stays, as does the walk by x and then y, so a level that is fine today gets the same holes in the same sequence.

The other weakness sits in Hole. It gives every later hole the material of Instance.groundHoleRenderer, and that field is set only when the initial loop places a hole. Picture a single column with surface altitude 2 and tiles at 0, 1 and 2. No initial hole exists, so the first call to Hole instantiates the sprite, sets position and parent, and then throws a NullReferenceException on the material line. The flag in didPlaceHole is never set either, so another call for the same cell would leave a second stray sprite. MovingGround and SuspendedBridgeGround call Hole directly, and digging probably ends up there as well, so this is reachable during play.

Both paths repeat the same work: instantiate, position, parent, flag, renderer. I fold that into one private method, PlaceHole, which also remembers the first renderer it meets. The first hole of the level then becomes the material reference whether it comes from the build or from Hole. In the column above, the first call now places the sprite, marks the cell and keeps the prefab's material, and the next call copies from it.

The material handling needs some care to avoid a visual change. Initial holes keep whatever material the prefab gives them, and only holes placed through Hole copy from the first one. I leave that distinction where it is, in Hole, and skip the copy when the new hole is itself the reference. Assigning a renderer's material to itself would probably do no harm, but it would needlessly create an instance.

Making Hole usable without an initial hole has a small consequence. A tile could now call it successfully while the ground is still being built, after which the initial pass would come to the same cell. The pass does not consult didPlaceHole today, so it would stack a second sprite there. I have it check the flag before placing, which makes the array the single authority on which cells have a hole. The comment on that field should say so, since it names only Hole at present.

Start is long, and both loops are self-contained, so I give each its own method and leave two calls in their place. The order stays ground first, then holes. The comment on level also has to change, because it would otherwise describe columns in model order, and the summary at the top of the class, which names no order, should say that the columns ascend by y.

A test should feed a model with one column in scrambled order and check three things: that the column reads ascending, that each tile's node still belongs to it, and that the holes fall exactly at 2, 3, 5 and 6 for the example above. A second case with two tiles in one cell should pin both their order and the holes above them. A third should start from a completely filled column and call Hole twice for different cells and once more for the first cell, expecting two sprites, no exception and both flags set. An ordinary ascending column belongs alongside them, to show that its holes stay where they are.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the playable level from a Model.Level. Start fills a static array of per-column
- * linked lists of ground, puts hole sprites in empty cells from the deepest ground or player
- * altitude up to the surface, then creates objects, misc images, misc prefabs and quests unless
+ * linked lists of ground by ascending y, puts hole sprites in empty cells from the deepest ground
+ * or player altitude up to the surface, then creates objects, misc images and prefabs, and quests unless
  * the image editor is creating. The static helpers Ground, DigOut, Hole and GetSurroundingFields
  * read that array and Instance, so they need Awake and Start to have run. DigOut takes a tile out
  * of its column, marks a hole, notifies listeners and awards playtime score. Score, coins and the
@@ -46,9 +46,9 @@
     public GraphicsSet graphicsSet;
 
     /// <summary>
-    /// Indexed by x; each list holds that column's ground in the order the model lists it. Lookups
-    /// assume ascending y, and each Ground keeps its node so DigOut can remove it without
-    /// searching.
+    /// Indexed by x; each list is built in ascending y, whatever order the model lists the ground
+    /// in. Lookups depend on that order, and each Ground keeps its node so DigOut can remove it
+    /// without searching.
     /// </summary>
     internal static LinkedList<Ground>[] level;
 
@@ -62,11 +62,16 @@
     internal List<Coordinates> allLadders = new List<Coordinates>();
 
     /// <summary>
-    /// Marks cells that already have a hole sprite, indexed [x][y], so Hole never places two.
+    /// Marks cells that already have a hole sprite, indexed [x][y], so that neither the initial
+    /// holes nor Hole ever put two in one cell.
     /// </summary>
     private bool[][] didPlaceHole;
 
     public SpriteRenderer groundRenderer;
+    /// <summary>
+    /// Renderer of the first hole placed in this level, during the build or later. Hole gives its
+    /// material to the holes that follow.
+    /// </summary>
     private SpriteRenderer groundHoleRenderer;
     /// <summary>
     /// Stands in for neighbours outside the grid in GetSurroundingFields, so edges read as
@@ -126,44 +131,8 @@
             didPlaceHole[x] = new bool[height + 10];
         }
 
-        foreach(var g in model.ground) {
-            var newGround = Instantiate(prefabs.Ground(g.Type).prefab);
-            newGround.transform.position = g.location.ToPos();
-            // Child 0 holds ground tiles and child 1 holds objects.
-            newGround.transform.parent = transform.GetChild(0);
-
-            var img = newGround.GetComponent<Ground>();
-            var node = level[g.location.x].AddLast(img);
-
-            img.Initialize(g.location, g);
-            // The node handle lets DigOut remove the tile from its column directly.
-            img.node = node;
-        }
-
-        // A cursor walks each column's list alongside y. Example: deepest altitude 2, ground at 3
-        // and 5, surface 6: y 0 and 1 are skipped, holes go at 2, 4 and 6, and the cursor advances
-        // at 3 and 5.
-        for (int x = 0; x < model.Width; x++) {
-            int y = 0;
-            var groundNode = level[x].First;
-            for (; y <= model.SurfaceAltitude; y++) {
-                if(y >= model.DeepestGroundOrPlayerAltitude && (groundNode == null || groundNode.Value.Location.y > y)) {
-                    var hole = Instantiate(groundHolePrefab);
-                    hole.transform.position = new Vector3(x, y);
-                    hole.transform.parent = groundHolesParent;
-                    didPlaceHole[x][y] = true;
-                    // The first hole's renderer is kept so Hole can give later holes the same
-                    // material.
-                    if(groundHoleRenderer == null) {
-                        groundHoleRenderer = hole.GetComponent<SpriteRenderer>();
-                    }
-                }
-
-                if (groundNode != null && groundNode.Value.Location.y == y) {
-                    groundNode = groundNode.Next;
-                }
-            }
-        }
+        BuildGround();
+        PlaceInitialHoles();
 
         if (!LevelImages.isCreating) {
             foreach (var iObj in model.objects) {
@@ -261,6 +230,67 @@
         }
     }
     
+    /// <summary>
+    /// Creates a tile for every ground entry of the model. The entries may come in any order.
+    /// </summary>
+    private void BuildGround() {
+        foreach(var g in model.ground) {
+            var newGround = Instantiate(prefabs.Ground(g.Type).prefab);
+            newGround.transform.position = g.location.ToPos();
+            // Child 0 holds ground tiles and child 1 holds objects.
+            newGround.transform.parent = transform.GetChild(0);
+
+            var img = newGround.GetComponent<Ground>();
+            var node = AddToColumn(img, g.location.x, g.location.y);
+
+            img.Initialize(g.location, g);
+            // The node handle lets DigOut remove the tile from its column directly.
+            img.node = node;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the tile so that its column stays in ascending y; a tile sharing a cell goes behind
+    /// the one already there. The tile is not initialized yet, so its cell is passed in.
+    /// </summary>
+    private static LinkedListNode<Ground> AddToColumn(Ground ground, int x, int y) {
+        var column = level[x];
+
+        // Walking back from the end costs one comparison when the model is already ascending.
+        var node = column.Last;
+        while(node != null && node.Value.Location.y > y) {
+            node = node.Previous;
+        }
+
+        return node == null ? column.AddFirst(ground) : column.AddAfter(node, ground);
+    }
+
+    /// <summary>
+    /// Puts a hole in every empty cell from the deepest ground or player altitude up to the
+    /// surface.
+    /// </summary>
+    private void PlaceInitialHoles() {
+        // A cursor walks each column's list alongside y. Example: deepest altitude 2, ground at 3
+        // and 5, surface 6: y 0 and 1 are skipped and holes go at 2, 4 and 6.
+        for(int x = 0; x < width; x++) {
+            var groundNode = level[x].First;
+            for(int y = 0; y <= model.SurfaceAltitude; y++) {
+                // Every tile below this row is passed, also when several share a cell.
+                while(groundNode != null && groundNode.Value.Location.y < y) {
+                    groundNode = groundNode.Next;
+                }
+
+                if(y < model.DeepestGroundOrPlayerAltitude) continue;
+
+                var isEmpty = groundNode == null || groundNode.Value.Location.y > y;
+                // A tile may already have asked for a hole here while the ground was built.
+                if(isEmpty && !didPlaceHole[x][y]) {
+                    PlaceHole(x, y);
+                }
+            }
+        }
+    }
+
     // The quests listen to static pickup events; a level left behind stops counting for the next one.
     void OnDestroy() {
         if (model != null && model.quests != null) {
@@ -319,12 +349,29 @@
         //It is already a hole
         if(Instance.didPlaceHole[c.x][c.y]) return;
 
-        var newHole = Instantiate(Instance.groundHolePrefab);
-        newHole.transform.position = new Vector3(c.x, c.y);
-        newHole.transform.parent = Instance.groundHolesParent;
-        // Each new hole takes the material of the first hole placed in Start.
-        newHole.GetComponent<SpriteRenderer>().material = Instance.groundHoleRenderer.material;
-        Instance.didPlaceHole[c.x][c.y] = true;
+        var newHole = Instance.PlaceHole(c.x, c.y);
+        // Each new hole takes the material of the level's first hole, unless it is that hole.
+        if(newHole != Instance.groundHoleRenderer) {
+            newHole.material = Instance.groundHoleRenderer.material;
+        }
+    }
+
+    /// <summary>
+    /// Creates the hole sprite for a cell and marks the cell. Callers check didPlaceHole first.
+    /// </summary>
+    private SpriteRenderer PlaceHole(int x, int y) {
+        var hole = Instantiate(groundHolePrefab);
+        hole.transform.position = new Vector3(x, y);
+        hole.transform.parent = groundHolesParent;
+        didPlaceHole[x][y] = true;
+
+        var holeRenderer = hole.GetComponent<SpriteRenderer>();
+        // The first hole's renderer is kept so Hole can give later holes the same material.
+        if(groundHoleRenderer == null) {
+            groundHoleRenderer = holeRenderer;
+        }
+
+        return holeRenderer;
     }
 
     public static SurroundingFields GetSurroundingFields(Coordinates c) {
